The input wrapper builds the gameplay, designer-camera and save-menu maps, but it gives callers no single way to react to them. Any script that wants to respond to movement, the weapon keys, attack, the camera axes or Escape has to hook each action's started, performed and canceled events by hand. It also has to remember to unhook every one of them later. With nine gameplay actions that is easy to get wrong. Each map should accept one listener object that receives every phase of every action in that map. Setting a new listener, or none, should cleanly replace the old one.

The constructor builds three InputActionMaps in code. PlayerControls holds the Movement pass-through action, which is fed by a 2DVector composite on W, S, A and D. It also holds NextWeapon, Weapon1 to Weapon6 and Attack as buttons. DesignerControls holds CameraYaw and CameraPitch as 1DAxis composites. SaveMenu holds OpenMenu on Escape. For each map, a small struct holds a reference to the wrapper and exposes the actions, the map, and Enable, Disable and enabled. That is everything the wrapper offers. To act on input, a caller gets an InputAction from the struct and subscribes to its events.

This is the gap. The comment at the top says the wrapper has the shape the Input System generates, but one part of that shape is missing: a callback interface per map, and a way to register an implementation of it. Without that, a gameplay script that wants to handle all nine PlayerControls actions has to write twenty-seven subscriptions, one per phase per action. Its teardown needs twenty-seven matching unsubscriptions. If it misses one, that handler keeps firing after the script thinks it has let go. If it subscribes twice, a weapon switch runs twice. The per-map structs are the obvious place for this, because each already knows its own actions.

I plan to add three public interfaces, one per map, with one method per action. They are IPlayerControlsActions with OnMovement, OnNextWeapon, OnWeapon1 to OnWeapon6 and OnAttack; IDesignerControlsActions with OnCameraYaw and OnCameraPitch; and ISaveMenuActions with OnOpenMenu. Each method takes an InputAction.CallbackContext. Each struct gets a SetCallbacks method that takes an instance of its interface. Callers have to implement these interfaces and call SetCallbacks by name, so the names follow the per-map naming the file already uses.

The registered instance has to live somewhere, and the struct is the wrong place. The doc comment on PlayerControlsActions says each accessor builds a fresh copy. So if one copy stored the listener, a later PlayerControls.SetCallbacks call on a new copy would not know what to remove. I will store the current instance in a private, non-readonly field on the wrapper, next to each map's actions: m_PlayerControlsCallbackInterface, m_DesignerControlsCallbackInterface and m_SaveMenuCallbackInterface. The structs reach it through m_Wrapper. m_Wrapper is a class reference, so writing through it from any copy changes the same field. This matches the existing enabled property, which works for the same reason.

SetCallbacks first reads the previously stored instance. If it is not null, it unhooks that instance's methods from every action in the map. It then stores the new instance, and if that is not null, hooks it up. Passing null therefore just removes the current listener. Passing the same instance twice unhooks it and hooks it again, so it ends up registered exactly once instead of twice. The unhooking relies on delegate equality. A delegate made from previous.OnMovement compares equal to the one made from the same method group on the same object when it was added, so removal finds the right entry even though the delegate objects differ.

Each method must receive all three phases, so each action needs three subscriptions. To avoid writing every action's started, performed and canceled lines over and over in six blocks, I will add two private static helpers on the wrapper, Subscribe and Unsubscribe. Each takes an InputAction and an Action of InputAction.CallbackContext and applies the handler to all three events. Action comes from System, which is already imported, and InputAction comes from UnityEngine.InputSystem, also already imported, so no new using line is needed. The nested structs can call these helpers by simple name, because the static members of the enclosing class are in scope inside its nested types. The helpers stay private because they are plumbing, not API.

I considered the newer multi-listener style, with separate add and remove calls and a list of listeners per map. The file does not suggest more than one consumer per map. A single replaceable listener keeps the stored state to one field per map and gives the simplest teardown rule: set null. A caller that really needs several listeners can still subscribe to the actions directly, as today. Nothing about the existing per-action access changes.

Here is what a listener sees. Say a PlayerControls listener is set and the map is enabled. Pressing W makes the Movement composite produce an upward vector. Because Movement is a pass-through action, OnMovement receives that change straight away. Releasing W brings the composite back to zero and OnMovement receives that too. Today none of this reaches any handler unless a caller has subscribed to Movement itself. Pressing Escape with a SaveMenu listener set gives OnOpenMenu a started and a performed call on the press and a canceled call on release. That is why the interface methods should check context.phase, or use context.performed, when they care only about the press.

For the designer camera, holding Q with a DesignerControls listener set gives OnCameraYaw a negative value. Holding R gives OnCameraPitch a positive one, since F and R are the negative and positive parts of that composite. Letting go sends the return to zero. The SetCallbacks pattern is identical across the three maps; only the action list differs. Keeping the code parallel makes it easy to add an action later: one line in the interface and two in SetCallbacks.

Setting a listener does not enable a map. The constructor's doc comment still holds: maps start disabled and callers must enable the one they need. A listener registered on a disabled map simply gets no calls until Enable is called through any copy of the struct. Likewise, Dispose still only disables the three maps, as its comment says, and I am not changing that. After Dispose the stored listeners stay referenced but receive nothing. Clearing them on Dispose would be a behaviour change nobody has asked for here.

Existing callers are not affected. Nothing in the program calls SetCallbacks today, the new fields start out null, and every existing member keeps its name, type and result. The struct doc comments stay true. PlayerControlsActions still only holds a reference to the wrapper, and the callback state it now reaches is on the wrapper, shared by every copy just like the map. I will add a doc comment on each SetCallbacks saying that the registration is shared across copies and that null removes it. That matches the style of the existing comments on enabled.

A test should create one wrapper and set a listener through one PlayerControls copy. It should then replace it with a second listener through a fresh copy. After enabling the map, a simulated press of 1 should reach only the second listener's OnWeapon1, once per phase. Setting the same listener twice should still give one call per phase, not two, and setting null should silence the map completely. For DesignerControls, holding E should give OnCameraYaw a positive value. For SaveMenu, releasing Escape should reach OnOpenMenu as canceled.

One more edge case is worth pinning down. A listener could call SetCallbacks from inside one of its own methods, for example a save menu handler swapping gameplay listeners when it opens. The Input System takes a snapshot of an event's subscribers before invoking them, so changing subscriptions during a callback only affects the next event. A test that swaps listeners from inside OnOpenMenu should confirm this.

@@ -50,6 +50,24 @@
         m_SaveMenu.Disable();
     }
 
+    /// <summary>
+    /// Routes all three phases of an action (started, performed, canceled) to one handler, so a
+    /// callback interface method sees every phase and can check context.phase itself.
+    /// </summary>
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        action.started += handler;
+        action.performed += handler;
+        action.canceled += handler;
+    }
+
+    private static void Unsubscribe(InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        action.started -= handler;
+        action.performed -= handler;
+        action.canceled -= handler;
+    }
+
     // PlayerControls
     private readonly InputActionMap m_PlayerControls;
     private readonly InputAction m_PlayerControls_Movement;
@@ -61,6 +79,23 @@
     private readonly InputAction m_PlayerControls_Weapon5;
     private readonly InputAction m_PlayerControls_Weapon6;
     private readonly InputAction m_PlayerControls_Attack;
+    private IPlayerControlsActions m_PlayerControlsCallbackInterface;
+    /// <summary>
+    /// Implemented by anything that reacts to gameplay input; register it with
+    /// PlayerControls.SetCallbacks. Each method receives every phase of its action.
+    /// </summary>
+    public interface IPlayerControlsActions
+    {
+        void OnMovement(InputAction.CallbackContext context);
+        void OnNextWeapon(InputAction.CallbackContext context);
+        void OnWeapon1(InputAction.CallbackContext context);
+        void OnWeapon2(InputAction.CallbackContext context);
+        void OnWeapon3(InputAction.CallbackContext context);
+        void OnWeapon4(InputAction.CallbackContext context);
+        void OnWeapon5(InputAction.CallbackContext context);
+        void OnWeapon6(InputAction.CallbackContext context);
+        void OnAttack(InputAction.CallbackContext context);
+    }
     /// <summary>
     /// This struct only holds a reference to the wrapper. Each accessor builds a fresh copy, and
     /// all copies share the same actions and map.
@@ -78,6 +113,40 @@
         public InputAction @Weapon5 => m_Wrapper.m_PlayerControls_Weapon5;
         public InputAction @Weapon6 => m_Wrapper.m_PlayerControls_Weapon6;
         public InputAction @Attack => m_Wrapper.m_PlayerControls_Attack;
+        /// <summary>
+        /// Registers instance for every action in the map, replacing whatever instance was set
+        /// before. Passing null only removes the previous one. The registration lives on the
+        /// wrapper, so it is shared by all copies of this struct.
+        /// </summary>
+        public void SetCallbacks(IPlayerControlsActions instance)
+        {
+            var previous = m_Wrapper.m_PlayerControlsCallbackInterface;
+            if (previous != null)
+            {
+                Unsubscribe(@Movement, previous.OnMovement);
+                Unsubscribe(@NextWeapon, previous.OnNextWeapon);
+                Unsubscribe(@Weapon1, previous.OnWeapon1);
+                Unsubscribe(@Weapon2, previous.OnWeapon2);
+                Unsubscribe(@Weapon3, previous.OnWeapon3);
+                Unsubscribe(@Weapon4, previous.OnWeapon4);
+                Unsubscribe(@Weapon5, previous.OnWeapon5);
+                Unsubscribe(@Weapon6, previous.OnWeapon6);
+                Unsubscribe(@Attack, previous.OnAttack);
+            }
+            m_Wrapper.m_PlayerControlsCallbackInterface = instance;
+            if (instance != null)
+            {
+                Subscribe(@Movement, instance.OnMovement);
+                Subscribe(@NextWeapon, instance.OnNextWeapon);
+                Subscribe(@Weapon1, instance.OnWeapon1);
+                Subscribe(@Weapon2, instance.OnWeapon2);
+                Subscribe(@Weapon3, instance.OnWeapon3);
+                Subscribe(@Weapon4, instance.OnWeapon4);
+                Subscribe(@Weapon5, instance.OnWeapon5);
+                Subscribe(@Weapon6, instance.OnWeapon6);
+                Subscribe(@Attack, instance.OnAttack);
+            }
+        }
         public InputActionMap Get() { return m_Wrapper.m_PlayerControls; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
@@ -96,12 +165,36 @@
     private readonly InputActionMap m_DesignerControls;
     private readonly InputAction m_DesignerControls_CameraYaw;
     private readonly InputAction m_DesignerControls_CameraPitch;
+    private IDesignerControlsActions m_DesignerControlsCallbackInterface;
+    public interface IDesignerControlsActions
+    {
+        void OnCameraYaw(InputAction.CallbackContext context);
+        void OnCameraPitch(InputAction.CallbackContext context);
+    }
     public struct DesignerControlsActions
     {
         private @PlayerInput m_Wrapper;
         public DesignerControlsActions(@PlayerInput wrapper) { m_Wrapper = wrapper; }
         public InputAction @CameraYaw => m_Wrapper.m_DesignerControls_CameraYaw;
         public InputAction @CameraPitch => m_Wrapper.m_DesignerControls_CameraPitch;
+        /// <summary>
+        /// Same as PlayerControls.SetCallbacks: replaces the previous instance, null removes it.
+        /// </summary>
+        public void SetCallbacks(IDesignerControlsActions instance)
+        {
+            var previous = m_Wrapper.m_DesignerControlsCallbackInterface;
+            if (previous != null)
+            {
+                Unsubscribe(@CameraYaw, previous.OnCameraYaw);
+                Unsubscribe(@CameraPitch, previous.OnCameraPitch);
+            }
+            m_Wrapper.m_DesignerControlsCallbackInterface = instance;
+            if (instance != null)
+            {
+                Subscribe(@CameraYaw, instance.OnCameraYaw);
+                Subscribe(@CameraPitch, instance.OnCameraPitch);
+            }
+        }
         public InputActionMap Get() { return m_Wrapper.m_DesignerControls; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
@@ -119,11 +212,32 @@
     /// Escape is the only action in the SaveMenu map.
     /// </summary>
     private readonly InputAction m_SaveMenu_OpenMenu;
+    private ISaveMenuActions m_SaveMenuCallbackInterface;
+    public interface ISaveMenuActions
+    {
+        void OnOpenMenu(InputAction.CallbackContext context);
+    }
     public struct SaveMenuActions
     {
         private @PlayerInput m_Wrapper;
         public SaveMenuActions(@PlayerInput wrapper) { m_Wrapper = wrapper; }
         public InputAction @OpenMenu => m_Wrapper.m_SaveMenu_OpenMenu;
+        /// <summary>
+        /// Same as PlayerControls.SetCallbacks: replaces the previous instance, null removes it.
+        /// </summary>
+        public void SetCallbacks(ISaveMenuActions instance)
+        {
+            var previous = m_Wrapper.m_SaveMenuCallbackInterface;
+            if (previous != null)
+            {
+                Unsubscribe(@OpenMenu, previous.OnOpenMenu);
+            }
+            m_Wrapper.m_SaveMenuCallbackInterface = instance;
+            if (instance != null)
+            {
+                Subscribe(@OpenMenu, instance.OnOpenMenu);
+            }
+        }
         public InputActionMap Get() { return m_Wrapper.m_SaveMenu; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
